Every time the item shop opens, it forgets which item the player was looking at. The detail panel comes back empty, and the player has to find the section and click the item again. This is tedious when the player closes the shop to check money or room space and then comes back to buy. I want an option, off by default so current behaviour stays, that reselects the previously selected item when the shop reopens. The restore should fill the panel exactly as a click would, as long as that item is still available, and should not play the click sound.

Today show() always wipes the selection. It hides the normal buy button, shows the red one, destroys the preview clone, sets the price to "0" and disables every text line. If something was selected, it calls unSelectItem so the section shadow outside the rebuilt items is restored. Then it nulls selectedShadow and selectedItem and rebuilds all six sections through generateItems. After that, nothing in show() remembers what the player had picked. UIController calls hide() and show() as the shop is toggled, so every close-and-reopen puts the player back at an empty panel.

The restore has to run after the sections are rebuilt. generateItems destroys the holder's children, clears the passed-in list and then instantiates fresh objects. The old selectedItem reference therefore points at an object that is about to be destroyed, and I cannot reselect it directly. I have to identify it and find its replacement in the new lists. The most precise key I have is the GameObject name. Every entry is instantiated from "UI/" + name, so it carries that prefab's name with Unity's clone suffix, for example "A(Clone)" for a prefab A. The rebuilt entry for the same prefab gets the same name. An itemID match would be looser, because several prefabs could plausibly share an ID. So in the existing block that restores the old section shadow, I record selectedItem.name into a local before the references are cleared.

After the six generateItems calls, I walk the available lists in the same order they are built, paired with their shadows. The first entry whose name matches gets selected. Only available names are ever added to those lists, so an item that is no longer available is simply not found and the panel stays empty. That is the right outcome, because an invisible placeholder must not be selectable. The section shadow comes from the paired array, so selectedShadow ends up on the right section, as it would after a real click.

For the selection itself I reuse selectItem rather than writing a second path that fills title, price, texts and buttons. selectItem already destroys objInSlot, sets the highlighted sprite, builds the preview clone, fills the text slots and picks the buy button. It decides the button with Game.current.money compared strictly against the price, using money at reopen time. So a restored item correctly shows the red button if the player can no longer afford it. The one unwanted effect is the "MenuSelect" sound, which should not fire just because the shop opened. I give selectItem an optional playSelectSound parameter defaulting to true. The click lambdas in generateItems call selectItem(obj, shadow), and anything else calling it with two arguments keeps the sound. Only the restore passes false.

The option is a public bool, keepSelectionOnReopen, defaulting to false. With it off, lastSelectedName is still recorded, but the restore block is skipped, so show() behaves exactly as now. The doc comments on selectedItem and show() currently promise an empty panel on every open. I extend them to describe the option.

Edge cases are few. With no prior selection, lastSelectedName stays null and nothing happens. If selectedItem was already destroyed, Unity's overloaded null check makes it compare equal to null, so no name is recorded. The restore runs before the canvas is enabled, so the player never sees an empty panel flicker to a filled one. When nothing was selected, selectItem's unSelectItem call at its top does not fire, because show() has just set selectedItem to null.

Take an example where a rig from prefab A was selected, the shop was closed, and A is still available. Today the reopened panel shows price "0", hidden texts and the red button, with selectedItem null. With the option on, the rebuilt "A(Clone)" in availableRigs is found. selectItem runs with computersShadow, the title and price of A appear, and selectedItem points at the new instance. If A has meanwhile dropped out of the available names, its rebuilt placeholder is not in availableRigs, so the result is the same empty panel as today.

A test should pin down four things. With the option off, the panel after reopening is unchanged. With it on, reopening restores the same item and the correct section shadow. An item that becomes unavailable is not restored. No "MenuSelect" sound plays during show().

@@ -49,12 +49,19 @@
     List<GameObject> crap = new List<GameObject>();
 
     /// <summary>
-    /// Current selection. It is null until an item is clicked and is reset to null by show().
+    /// Current selection. It is null until an item is clicked and is reset to null by show(),
+    /// which may select the same item again when keepSelectionOnReopen is set.
     /// hoverExitItem and mouseHoverExitSection compare against this field and selectedShadow so
     /// they leave the selection's highlight in place.
     /// </summary>
     public GameObject selectedItem;
     public Image selectedShadow;
+
+    /// <summary>
+    /// When true, show() selects again the item that was selected when the shop was last open,
+    /// provided that item is still available. Off by default, so every open starts empty.
+    /// </summary>
+    public bool keepSelectionOnReopen = false;
 
     /// <summary>
     /// Clone of the selected item shown under objectHolder; each new selection and each show()
@@ -147,15 +154,18 @@
     /// <summary>
     /// Makes obj the selection. It first restores the previous selection's sprite and shadow, then
     /// replaces the preview clone. shadow is the section's shadow: it is cleared to alpha 0 and
-    /// remembered so that leaving the section does not restore it.
-    /// </summary>
-    public void selectItem(GameObject obj, Image shadow) {
+    /// remembered so that leaving the section does not restore it. playSelectSound is false when
+    /// show() restores a selection, so reopening the shop makes no click sound.
+    /// </summary>
+    public void selectItem(GameObject obj, Image shadow, bool playSelectSound = true) {
 
         if (selectedItem != null) {
             unSelectItem(selectedItem, selectedShadow);
         }
 
-        SoundController.controller.playSound("MenuSelect");
+        if (playSelectSound) {
+            SoundController.controller.playSound("MenuSelect");
+        }
 
         Destroy(objInSlot);
 
@@ -301,6 +311,8 @@
     /// The first open triggers the tutorial step once, tracked by the saved hasOpenedItemShop flag.
     /// Every open resets the panel to an empty state: red buy button, price "0", text lines hidden
     /// and no selection. All sections are then rebuilt so availability reflects the current game.
+    /// With keepSelectionOnReopen set, the previously selected item is then selected again if it
+    /// is still available; otherwise the panel stays empty.
     /// </summary>
     public void show() {
         if (!Game.current.hasOpenedItemShop) {
@@ -321,8 +333,11 @@
         }
 
         // Restores the old selection's section shadow, which lives outside the rebuilt items,
-        // before the references are cleared.
+        // before the references are cleared. The selected item's name is kept so the rebuilt
+        // instance of the same prefab can be found again.
+        string lastSelectedName = null;
         if (selectedItem != null) {
+            lastSelectedName = selectedItem.name;
             unSelectItem(selectedItem, selectedShadow);
         }
         selectedShadow = null;
@@ -341,6 +356,23 @@
         generateItems(availableMobaStations, mobaTrainingHolder, mobaShadow, Utils.getAvailableMOBAStationsNames(), allMobaStations);
         generateItems(availableFgcStations, fgcTrainingHolder, fgcShadow, Utils.getAvailableFGStationsNames(), allFgcStations);
 
+        // Only available items are in these lists, so an item that is no longer available is
+        // not found and the panel stays empty.
+        if (keepSelectionOnReopen && lastSelectedName != null) {
+            List<GameObject>[] sections = { availableRigs, availableBeds, availableFpsStations, availableRtsStations, availableMobaStations, availableFgcStations };
+            Image[] shadows = { computersShadow, bedsShadow, fpsShadow, rtsShadow, mobaShadow, fgcShadow };
+            bool restored = false;
+            for (int s = 0; s < sections.Length && !restored; s++) {
+                foreach (GameObject item in sections[s]) {
+                    if (item.name == lastSelectedName) {
+                        selectItem(item, shadows[s], false);
+                        restored = true;
+                        break;
+                    }
+                }
+            }
+        }
+
 
         // The canvas is enabled only after all sections are rebuilt.
         GetComponent<Canvas>().enabled = true;
